In DetectedTypeNum, the rule for whether a linked object is handed to the data protector is written out in full four times: once for each of EPAntivirus and FingerPrint when protecting, and again for each when unprotecting. Nothing ties the copies together. If one is altered and its counterpart is not, a link could be protected and never unprotected, or the reverse. Rework this so that each link's rule is stated once and both directions follow it. Which links are handled, in what order, and how unset links are treated must stay exactly as today.

ProtectAutomatically and UnprotectAutomatically each contain the same nested decision, once for EPAntivirus and once for FingerPrint. That makes four spellings of one question: is this link carried as a full embedded copy, so that the protector has something to work on? The only real difference between the two methods is the final call, Protect in one and Unprotect in the other. Everything around that call is repeated, and it takes far more room than the call itself.

The rule is short but has a twist. If ImportReferenceHandling has an entry for the member, that entry alone decides: non-null means embedded, null means reference only. Only when the import map has no entry at all does ExportReferenceHandling get a say, and there too a non-null entry is what counts. A member in neither map is passed over. The precedence is easy to miss when reading, because it lives in an else if that sits below a nested block.

The cost of the repetition is that the two directions have to agree. Protect and Unprotect are useful as a pair only if they pick the same links for the same maps. Today they do, but only because the blocks happen to match. Suppose someone later swaps the precedence, or changes what a null entry means, and touches only the protecting side. The compiler has no complaint, and the result is an embedded object that goes through one half of the pair and not the other.

So I want the decision to have one home per link, and both methods to ask it. I add two private methods, IsEPAntivirusEmbedded and IsFingerPrintEmbedded, each returning a Boolean. ProtectAutomatically then reads as two questions and two calls, and UnprotectAutomatically reads the same way with the other call. A change to the precedence for a link is then made in one place and reaches both directions at once.

I consider going one step further, to a single method that takes the member and works for any link. The call would pass something like TC.DetectedTypeNum.MemberSchema.EPAntivirus as an argument, and for that I need the type those members have as map keys. The code here only ever uses them inline, so I would be guessing at a signature. One method per link avoids the guess, at the price of two similar bodies sitting directly beneath each other, where a mismatch is easy to spot.

Another route is one walker that takes a delegate and runs it over every embedded link, so that even the order is shared. That needs a common type on which both Protect and Unprotect can be called from here. The base class probably offers one, but these lines do not establish it. It would also hide a very plain pair of calls behind a lambda. With two links, asking twice is clearer than iterating.

I also leave alone the idea of deciding from the fields, that is, protecting EPAntivirus whenever it is not null. It is shorter, but it is a different rule. An object may be sitting in the field while the maps say the link is a reference or is not handled at all, and today that object is left untouched. Keeping the maps as the authority keeps the outcome the same for every combination.

Take a first example. ImportReferenceHandling holds a null entry for EPAntivirus, ExportReferenceHandling holds a non-null one, and the EPAntivirus field is set. Under the present lines the outer if is taken, the ImportInfo is null, so the inner if fails, and the else if is never reached: Protect is not called. Under the new lines IsEPAntivirusEmbedded finds the import entry, returns false because it is null, and again Protect is not called. Unprotect gives the same answer in both versions.

Take a second one. FingerPrint has no entry in the import map, has a non-null ExportInfo in the export map, and the field is set. At present the first condition fails, the else if succeeds, the ExportInfo is not null, and Protect runs on the object. With the new lines IsFingerPrintEmbedded passes over the import branch and returns true from the export test, so Protect runs once on the same object. If the export map lacks the member too, the && stops at ContainsKey, the indexer is not touched, and the answer is false.

That short circuit matters. Indexing a map for a missing member probably throws, so each lookup has to stay behind its own ContainsKey check, as it does now. In the import branch the if guards the indexer, and in the export branch the left side of the && does. I keep ContainsKey plus the indexer rather than moving to TryGetValue, because those are the two operations the class already uses on these maps.

An embedded link can also be unset: the map says full copy, but the field is null. The present code handles that with the null-conditional call, and I keep this.EPAntivirus?.Protect(dataProtector) and its three counterparts as they are. The new methods answer only for the maps and say nothing about whether an object is there. I put that in their comment, since a name with Embedded in it could otherwise suggest that the field is known to be filled.

I make them methods rather than properties on purpose. The fields just above them are annotated for JSON, so this class is a serialized shape, and a method can never become a key in the output. Making them private means they are no new surface for derived classes either. Elsewhere in the program FingerPrint builds both a DetectedTypeNum and its ReferenceObject with no arguments, and that goes on working, because I add no constructor and leave the public fields alone.

The summary on ProtectAutomatically currently explains the import-first precedence. After this change that explanation belongs with the rule, so it moves to IsEPAntivirusEmbedded, and the summary keeps the part about full copies and reference objects and names the two methods that decide. I place the methods right below the link fields, before any of the code that acts on links, so a reader meets the rule first. The order of work stays EPAntivirus, then FingerPrint, in both directions.

A test should pin the decision table for each link: import entry non-null, import entry null with a non-null export entry, export entry alone as non-null and as null, and no entry in either map. For each row it should check that Protect and Unprotect reach the linked object or both leave it alone. A further case with an embedded entry and a null field should complete without an exception. How a test best fills the two maps still has to be checked; a small derived class is probably the simplest way.

@@ -36,6 +36,33 @@
 		[JsonProperty(NullValueHandling=NullValueHandling.Ignore)]
 		public FingerPrint.ReferenceObject FingerPrint_Ref;
 
+		/// <summary>
+		/// True when the maps say that EPAntivirus is carried as a full embedded copy. The import
+		/// map is checked first, so for a member present in ImportReferenceHandling the export map
+		/// is never consulted, even if the import entry is null. The field itself is not looked at
+		/// and can still be null.
+		/// </summary>
+		private Boolean IsEPAntivirusEmbedded()
+		{
+			if (ImportReferenceHandling.ContainsKey(TC.DetectedTypeNum.MemberSchema.EPAntivirus))
+				return ImportReferenceHandling[TC.DetectedTypeNum.MemberSchema.EPAntivirus] != null;
+
+			return ExportReferenceHandling.ContainsKey(TC.DetectedTypeNum.MemberSchema.EPAntivirus)
+				&& ExportReferenceHandling[TC.DetectedTypeNum.MemberSchema.EPAntivirus] != null;
+		}
+
+		/// <summary>
+		/// Same rule as IsEPAntivirusEmbedded, for the FingerPrint link.
+		/// </summary>
+		private Boolean IsFingerPrintEmbedded()
+		{
+			if (ImportReferenceHandling.ContainsKey(TC.DetectedTypeNum.MemberSchema.FingerPrint))
+				return ImportReferenceHandling[TC.DetectedTypeNum.MemberSchema.FingerPrint] != null;
+
+			return ExportReferenceHandling.ContainsKey(TC.DetectedTypeNum.MemberSchema.FingerPrint)
+				&& ExportReferenceHandling[TC.DetectedTypeNum.MemberSchema.FingerPrint] != null;
+		}
+
 		protected override void FillAutomatically(MelvoRa.Gemini.SellenorDBEntity e, Boolean noid)
 		{
 			TC.DetectedTypeNum obj = (TC.DetectedTypeNum) e; // Retype for optimized field access
@@ -91,44 +118,15 @@
 		}
 
 		/// <summary>
-		/// Only fully embedded members get the protector, and reference objects are left alone. The
-		/// import map is checked first, so for a member present in ImportReferenceHandling the
-		/// export map is never consulted, even if the import entry is null.
+		/// Only fully embedded members get the protector, and reference objects are left alone.
+		/// IsEPAntivirusEmbedded and IsFingerPrintEmbedded decide which members those are.
 		/// </summary>
 		protected override void ProtectAutomatically(IDataProtector dataProtector)
 		{
-			if (ImportReferenceHandling.ContainsKey(TC.DetectedTypeNum.MemberSchema.EPAntivirus))
-			{
-				ImportInfo __EPAntivirus_ImportInfo = ImportReferenceHandling[TC.DetectedTypeNum.MemberSchema.EPAntivirus];
-				if (__EPAntivirus_ImportInfo != null)
-				{
-					this.EPAntivirus?.Protect(dataProtector);
-				}
-			}
-			else if (ExportReferenceHandling.ContainsKey(TC.DetectedTypeNum.MemberSchema.EPAntivirus))
-			{
-				ExportInfo __EPAntivirus_ExportInfo = ExportReferenceHandling[TC.DetectedTypeNum.MemberSchema.EPAntivirus];
-				if (__EPAntivirus_ExportInfo != null)
-				{
-					this.EPAntivirus?.Protect(dataProtector);
-				}
-			}
-			if (ImportReferenceHandling.ContainsKey(TC.DetectedTypeNum.MemberSchema.FingerPrint))
-			{
-				ImportInfo __FingerPrint_ImportInfo = ImportReferenceHandling[TC.DetectedTypeNum.MemberSchema.FingerPrint];
-				if (__FingerPrint_ImportInfo != null)
-				{
-					this.FingerPrint?.Protect(dataProtector);
-				}
-			}
-			else if (ExportReferenceHandling.ContainsKey(TC.DetectedTypeNum.MemberSchema.FingerPrint))
-			{
-				ExportInfo __FingerPrint_ExportInfo = ExportReferenceHandling[TC.DetectedTypeNum.MemberSchema.FingerPrint];
-				if (__FingerPrint_ExportInfo != null)
-				{
-					this.FingerPrint?.Protect(dataProtector);
-				}
-			}
+			if (IsEPAntivirusEmbedded())
+				this.EPAntivirus?.Protect(dataProtector);
+			if (IsFingerPrintEmbedded())
+				this.FingerPrint?.Protect(dataProtector);
 		}
 
 		/// <summary>
@@ -137,38 +135,10 @@
 		/// </summary>
 		protected override void UnprotectAutomatically(IDataProtector dataProtector)
 		{
-			if (ImportReferenceHandling.ContainsKey(TC.DetectedTypeNum.MemberSchema.EPAntivirus))
-			{
-				ImportInfo __EPAntivirus_ImportInfo = ImportReferenceHandling[TC.DetectedTypeNum.MemberSchema.EPAntivirus];
-				if (__EPAntivirus_ImportInfo != null)
-				{
-					this.EPAntivirus?.Unprotect(dataProtector);
-				}
-			}
-			else if (ExportReferenceHandling.ContainsKey(TC.DetectedTypeNum.MemberSchema.EPAntivirus))
-			{
-				ExportInfo __EPAntivirus_ExportInfo = ExportReferenceHandling[TC.DetectedTypeNum.MemberSchema.EPAntivirus];
-				if (__EPAntivirus_ExportInfo != null)
-				{
-					this.EPAntivirus?.Unprotect(dataProtector);
-				}
-			}
-			if (ImportReferenceHandling.ContainsKey(TC.DetectedTypeNum.MemberSchema.FingerPrint))
-			{
-				ImportInfo __FingerPrint_ImportInfo = ImportReferenceHandling[TC.DetectedTypeNum.MemberSchema.FingerPrint];
-				if (__FingerPrint_ImportInfo != null)
-				{
-					this.FingerPrint?.Unprotect(dataProtector);
-				}
-			}
-			else if (ExportReferenceHandling.ContainsKey(TC.DetectedTypeNum.MemberSchema.FingerPrint))
-			{
-				ExportInfo __FingerPrint_ExportInfo = ExportReferenceHandling[TC.DetectedTypeNum.MemberSchema.FingerPrint];
-				if (__FingerPrint_ExportInfo != null)
-				{
-					this.FingerPrint?.Unprotect(dataProtector);
-				}
-			}
+			if (IsEPAntivirusEmbedded())
+				this.EPAntivirus?.Unprotect(dataProtector);
+			if (IsFingerPrintEmbedded())
+				this.FingerPrint?.Unprotect(dataProtector);
 		}
 
 		/// <summary>
